Arena charts are copied once and then handed out again for as long as the same data manager reports the same chart generation. If one of the copied tables is replaced, or a row in it is swapped for another, while that generation stays the same, battles keep being calculated from the old numbers. A repeat request should return the earlier snapshot only while every copied table still holds the same rows. Otherwise it should copy afresh, failing as a first request would if a table is gone. Snapshots already handed out must not change. Edits to fields inside an existing row stay out of scope.

The weakness is in how CaptureShared decides that its cached snapshot is still good. It compares the manager reference with cachedManager and the generation string with cachedGeneration, and if both match and cachedCharts is set, it returns that object. Nothing on this path looks at the tables the snapshot was copied from.

The same method is stricter straight after a copy. There it tests the identity, the manager and the generation, and then also calls builder.Unchanged(), which asks for every chart again and compares the chart object and its rows array with the ones that were read. That extra test only makes sense if a table can move while the generation string stays put. If that can happen during a copy, it can happen far more easily in the minutes between two battles, and that is the stretch where the present code trusts the string alone.

Take a concrete case. The generation is "g1" and the Skill table has rows A and B, so the first capture stores a snapshot with A and B. Later the manager registers a new Skill table with rows A and C, still under "g1". On the next call the present condition sees the same manager, the string "g1" and a non-null snapshot, so it returns A and B, and it goes on doing so until the generation changes. With the new condition, the Skill check finds a different chart object, the cached capture is rejected, and the full copy produces A and C.

There is a second, narrower hole. The comment in Add admits that element changes inside the rows array are not detected. If somebody assigns C to index 1 of the existing array, the chart object and the array are both the same references as before, so even the strict check passes. While the checks lived only for the length of one capture this hardly mattered. Once they are what keeps a snapshot in use across many calls, it does, so I want to close it together with the first hole.

The plan is to keep the checks alive with the snapshot they belong to. Today the builder goes out of use after the capture and its list of checks goes with it. I put the manager, the generation, the JObject and the checks into one small object, CapturedCharts, with a single IsCurrent method. The cache becomes one field holding that object, so the rule that the cache fields are set together no longer needs a comment to enforce it. IsCurrent serves both the cache hit and the test after copying, so the two cannot drift apart again.

The alternative that the code itself suggests is to leave the three fields and add a fourth for the builder, calling Unchanged on a hit. It would work, but it leaves the manager and generation comparison written twice in slightly different forms, and that split is how the weaker version came about. Another option is to make the manager issue a new generation whenever a table is replaced. That belongs to a different class, other code probably relies on what the generation means, and this cache would still depend on every future writer remembering to do it.

For the rows I take a shallow clone of the array before copying and build the snapshot from the clone. The clone holds the same row references, so the JSON is the same as it is today, and what was copied is exactly what is compared later. When the rows are objects, SameRows compares references index by index. Should a rows array hold value types, a reference comparison of boxed values would always fail, so that case falls back to Equals. No length comparison is needed, because the clone is always compared with the very array it was taken from and an array cannot change its length. A longer or shorter table has to arrive as a new array, which the reference test on the array catches.

I deliberately stop at row identity. Noticing that a field inside an existing row object was assigned a new value would mean walking every field of every row on each call, which costs about as much as making the copy again and would leave the cache with little purpose. The comment beside the check says plainly that this case is not detected, so nobody reads more into it than it gives.

A cache hit does become dearer. It now performs one GetChart lookup per table and one pass over the row references, where before it made two comparisons. That remains far less than rebuilding the JSON by reflection, and the loop stops at the first table or row that differs. Asking GetChart again is not a new assumption either, since the present check after copying already needs it to return the same object each time; if it did not, no capture would ever succeed.

The battle service calls CaptureShared in several places and passes the result into a coroutine, so a calculation can still be running when the next call finds the cache stale. That is safe as long as the old JObject is never touched. A fresh CaptureBuilder starts for each copy, and its result goes into a new CapturedCharts, so the running calculation keeps the numbers it began with and only later callers receive the new ones. Patching just the changed table into the shared object would be cheaper, but it would alter data underneath that coroutine, so I rule it out.

When the cached capture is rejected I clear the field before copying. The stored checks hold the old chart objects and arrays, and if the copy throws there is no reason to keep those alive. Clearing loses nothing, because a rejected capture was not going to be returned. The failure after copying keeps its type and its message, "Arena chart generation changed.", and as before nothing is cached in that case.

One difference can be noticed by a caller. If a table disappears under an unchanged generation, the present code goes on returning the old snapshot without complaint. Now the check sees null where the chart object used to be, a new copy starts, and Add throws its missing chart error with the table's name, just as a first capture does. I think that is right, since calculating a battle from a table that no longer exists is the same fault in another form.

The header comment also has to follow, because it says the snapshot is reused while manager and generation match, and that stops being the whole rule. The summary on the builder mentions Unchanged, which moves into the captured object, so it needs new wording as well. The signature of CaptureShared stays as it is, and the one test that calls Capture with a uid and an account generation compiles as it does now.

Tests should pin four things. Two calls with nothing changed return the same JObject instance. Replacing a table under the same generation returns a different instance with the new rows, while the first instance still holds the old ones. Assigning another row into the existing array does the same. Removing a table under the same generation raises the missing chart error rather than returning the earlier snapshot.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the game's chart tables into one JObject for arena battle calculation. CaptureShared
  * first checks the thread, the account identity and the DataManager instance. It reuses the cached
- * snapshot while the same manager reports the same chart generation. Otherwise a CaptureBuilder
- * copies each listed table's rows by reflection and records one reference check per table. The
+ * snapshot while the same manager reports the same chart generation and every listed table still
+ * has the chart object, rows array and rows that were copied. Otherwise a CaptureBuilder
+ * copies each listed table's rows by reflection and records one check per table. The
  * result is cached only if identity, manager, generation and every table are still unchanged after
  * copying. Capture gives callers a deep clone, while CaptureShared returns the cached object
  * itself.
@@ -17,12 +18,9 @@
     public static class ArenaClientChartCapture
     {
         /// <summary>
-        /// The three cache fields are set together, and only after a capture passes its final
-        /// checks.
+        /// The last capture that passed its final checks, or null when there is none to reuse.
         /// </summary>
-        private static DataManager cachedManager;
-        private static string cachedGeneration;
-        private static JObject cachedCharts;
+        private static CapturedCharts cached;
 
         public static JObject Capture(string uid, int accountGeneration)
         {
@@ -42,10 +40,11 @@
             var generation = manager.ActiveChartGeneration;
             if (string.IsNullOrEmpty(generation))
                 throw new InvalidOperationException("Arena chart generation missing.");
-            // The cache key is the manager reference plus its generation string; a new manager or
-            // a new generation forces a full copy.
-            if (ReferenceEquals(manager, cachedManager) && generation == cachedGeneration &&
-                cachedCharts != null) return cachedCharts;
+            // The generation string alone does not show that a table was replaced, so the cached
+            // capture must also pass its table checks; any difference forces a full copy.
+            if (cached != null && cached.IsCurrent()) return cached.Charts;
+            // Dropped before copying, so the old tables are not kept alive if the copy throws.
+            cached = null;
             var builder = new CaptureBuilder(manager);
             // Each call adds one key to the snapshot. The first argument is the snapshot key and
             // the second is the chart name looked up, and the two are equal in every call here.
@@ -74,19 +73,47 @@
             builder.Add("SkillBonus", "SkillBonus", (Chart.SkillBonusTable t) => t.rows);
             // Checked again after copying because the identity or charts may have changed while
             // the tables were read; on any change the capture throws and nothing is cached.
+            var capture = builder.Build(generation);
             if (!ArenaOwnAppearanceCapture.IsCurrentIdentity(uid, accountGeneration) ||
-                !ReferenceEquals(manager, Singleton<DataManager>.Instance) ||
-                generation != manager.ActiveChartGeneration || !builder.Unchanged())
+                !capture.IsCurrent())
                 throw new InvalidOperationException("Arena chart generation changed.");
-            cachedManager = manager;
-            cachedGeneration = generation;
-            cachedCharts = builder.Result;
-            return cachedCharts;
+            cached = capture;
+            return capture.Charts;
         }
 
         /// <summary>
-        /// Collects the table copies into Result and keeps one reference check per table for
-        /// Unchanged.
+        /// One finished snapshot together with everything needed to tell whether the game still
+        /// holds the tables it was copied from.
+        /// </summary>
+        private sealed class CapturedCharts
+        {
+            private readonly DataManager manager;
+            private readonly string generation;
+            private readonly List<Func<bool>> checks;
+            public readonly JObject Charts;
+
+            public CapturedCharts(DataManager manager, string generation, JObject charts,
+                List<Func<bool>> checks)
+            {
+                this.manager = manager;
+                this.generation = generation;
+                this.checks = checks;
+                Charts = charts;
+            }
+
+            public bool IsCurrent()
+            {
+                if (!ReferenceEquals(manager, Singleton<DataManager>.Instance) ||
+                    generation != manager.ActiveChartGeneration) return false;
+                // Stops at the first check that fails.
+                foreach (var check in checks) if (!check()) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the table copies into Result and keeps one check per table, which Build hands
+        /// over to the finished capture.
         /// </summary>
         private sealed class CaptureBuilder
         {
@@ -111,17 +138,35 @@
                 var table = manager.GetChart<T>(tableName);
                 var data = table == null ? null : rows(table);
                 if (data == null) throw new InvalidOperationException("Missing Arena chart: " + name);
-                Result[name] = Copy(data);
-                // The check holds only if the same chart object is still registered and still
-                // returns the same rows array; element changes inside that array are not detected.
+                // The shallow clone remembers which rows were copied, so a row swapped inside the
+                // live array can be noticed later.
+                var kept = (Array)data.Clone();
+                Result[name] = Copy(kept);
+                // The check holds only if the same chart object is still registered, still returns
+                // the same rows array, and that array still has the same rows. A field changed
+                // inside an existing row object is not detected.
                 checks.Add(() => ReferenceEquals(table, manager.GetChart<T>(tableName)) &&
+                    SameRows(kept, data) &&
                     ReferenceEquals(data, rows(table))); 
             }
 
-            public bool Unchanged()
-            {
-                // Stops at the first check that fails.
-                foreach (var check in checks) if (!check()) return false;
+            public CapturedCharts Build(string generation)
+            {
+                return new CapturedCharts(manager, generation, Result, checks);
+            }
+
+            private static bool SameRows(Array kept, Array live)
+            {
+                // kept is a clone of live, so the two always have the same length.
+                if (kept is object[] keptRows && live is object[] liveRows)
+                {
+                    for (var i = 0; i < keptRows.Length; i++)
+                        if (!ReferenceEquals(keptRows[i], liveRows[i])) return false;
+                    return true;
+                }
+                // Value type rows are boxed on each read, so they are compared by value.
+                for (var i = 0; i < kept.Length; i++)
+                    if (!Equals(kept.GetValue(i), live.GetValue(i))) return false;
                 return true;
             }
 
